When the level cursor fails to appear or stops halfway, the log gives little to work with. PVELevelCursorView catches every exception in Show and prints only the exception, without the level type, the stage reached or which animation was left on. A missing animation child surfaces in Awake as a bare null reference that names nothing. We want these failures to identify the missing piece, the level and the state the cursor was left in, so that a broken prefab or sprite can be found from a player log. Cursor behaviour and the existing start of the error message must stay as they are.

Show wraps all its work in one try block, and the catch logs a fixed prefix followed by the exception, then swallows it. The comment in that catch already admits that the cursor can be left partly updated, yet the message does not say how far it got. Several expressions in the method can fail with the same NullReferenceException: the two loaders, the Image lookup, its sprite and arrowDockTransform. In a player build the stack trace probably carries no line numbers, so these cases look nearly identical in the log.

Awake has a related gap. It looks up the Gqsb and Gqboss children and then calls Hide, which dereferences both. If GetChildComponent returns null for an absent child, which is probably how it behaves, the failure appears inside Hide and does not name the child. I want an error that names the child before Hide runs. I leave the Hide call alone, so Awake still fails where it fails today; the new message only explains why.

For Show I keep a local string, step, which is updated before each stage, and the catch prints it. The alternative is a separate try block around each stage, but that would repeat the handler and invite different recovery rules for each one. Guards that return early are also wrong here, because they would bypass the exception that the catch logs on a bad sprite. A local that only the catch reads leaves the control flow unchanged, and the cost is a few assignments each time a level is selected.

The sprite read deserves more than a stage name, because GetComponentInChildren<Image>(true).sprite.rect hides two different faults in one expression. Either there is no Image under the loader, or the Image exists but has no sprite after LoadSpriteAnimationFx. I split the expression, test both conditions and refine step accordingly. The code then still evaluates image.sprite.rect, so the same exception reaches the same catch, and the sizing code below is never reached with an invented rectangle.

Take a Common level whose Image has no sprite. Today the log holds the prefix, a System.NullReferenceException and its stack trace. With the new lines the same text is followed by a line reading "step: read common sprite (Image has no sprite), level type: Common, Gqsb: on, Gqboss: off", given that SetActiveEfficiently applies the state it is passed. For a FinalBoss level whose arrowDockTransform is null, the extra line names the step "move to arrow dock", the type FinalBoss, Gqsb off and Gqboss on. That tells me the boss animation is showing at its old position.

The catch must not throw, since an exception there would escape Show and reach PVEMapWindow, which calls it. For that reason I do not read dockCell.LevelType in the handler: the getter itself may be what failed. The type is captured as text inside the try, and it stays "not read" if execution never gets that far, including when Hide fails for a null cell. The animation states come from a small helper that checks each loader for null before it touches gameObject, so a missing child is reported as "missing" instead of raising a second error.

The order of the message matters. A lobby test asserts that the player output does not contain "PVELevelCursorView : System", which relies on the exception text following the prefix directly. If I put the step between them, that assertion would pass even when Show fails. I therefore append the context after the exception. The Awake message uses the same prefix but continues with "no animation loader", so it does not match that string. Both calls also pass this as the log context, which lets the editor select the affected object.

A test should pin down three things. A cell that makes Show throw must still produce the old prefix followed immediately by the exception, and must not let the exception escape. The appended line must name the right step for an absent Image, an absent sprite and an absent dock transform. Finally, a successful Show and a null cell with both loaders present must log nothing, because every new message sits behind a failed check or inside the catch.

@@ -19,10 +19,32 @@
             tran = transform;
             gqsbTrans = tran.GetChildComponent<UISpriteAnimationFxLoader>("Gqsb");
             gqbossTrans = tran.GetChildComponent<UISpriteAnimationFxLoader>("Gqboss");
+            // Name a missing child here, because Hide would only raise a bare null reference.
+            LogMissingChild(gqsbTrans, "Gqsb");
+            LogMissingChild(gqbossTrans, "Gqboss");
             Hide();
         }
 
+        private void LogMissingChild(UISpriteAnimationFxLoader loader, string childName) {
+            if (loader == null)
+            {
+                Debug.LogError("选中章节关卡的游标视图|PVELevelCursorView : no animation loader on child " + childName, this);
+            }
+        }
+
+        // Used while an exception is being logged, so it must not throw on a missing loader.
+        private static string DescribeLoader(UISpriteAnimationFxLoader loader) {
+            if (loader == null)
+            {
+                return "missing";
+            }
+            return loader.gameObject.activeSelf ? "on" : "off";
+        }
+
         public void Show(PVEMapLevelCell dockCell) {
+            // Both are only read by the catch block, to tell how far the update got.
+            string step = "check cell";
+            string levelText = "not read";
             try
             {
                 // A null cell hides the cursor instead of moving it.
@@ -30,6 +52,9 @@
                     Hide();
                     return;
                 }
+                step = "read level type";
+                levelText = dockCell.LevelType.ToString();
+                step = "switch animations";
                 if (dockCell.LevelType == MapLevelType.FinalBoss)
                 {
                     gqbossTrans.gameObject.SetActiveEfficiently(true);
@@ -42,10 +67,23 @@
                 }
                 // The common animation is loaded even when the boss one is shown, because its
                 // sprite rect is read next.
+                step = "load common animation";
                 gqsbTrans.LoadSpriteAnimationFx();
+                step = "read common sprite";
                 // Passing true includes inactive children, since the common animation object may
                 // have just been deactivated.
-                var sizeDelta = gqsbTrans.GetComponentInChildren<Image>(true).sprite.rect;
+                var image = gqsbTrans.GetComponentInChildren<Image>(true);
+                // Only the step text changes here. The read below still throws into the catch.
+                if (image == null)
+                {
+                    step = "read common sprite (no Image found)";
+                }
+                else if (image.sprite == null)
+                {
+                    step = "read common sprite (Image has no sprite)";
+                }
+                var sizeDelta = image.sprite.rect;
+                step = "size common animation";
                 //普通关卡游标缩小一半
                 if(dockCell.LevelType==MapLevelType.Common){
                     // Common levels use half the sprite width for both axes, which gives a square.
@@ -55,12 +93,17 @@
                 } else{
                     gqsbTrans.rectTransform.sizeDelta = sizeDelta.size;
                 }
+                step = "move to arrow dock";
                 tran.position = dockCell.arrowDockTransform.position;
             }
             catch (System.Exception ex)
             {
                 // Any exception is logged and swallowed, so the cursor can be left partly updated.
-                Debug.LogError("选中章节关卡的游标视图|PVELevelCursorView : " + ex);
+                // The details go after the exception, so the start of the message stays searchable.
+                Debug.LogError("选中章节关卡的游标视图|PVELevelCursorView : " + ex
+                    + "\nstep: " + step + ", level type: " + levelText
+                    + ", Gqsb: " + DescribeLoader(gqsbTrans)
+                    + ", Gqboss: " + DescribeLoader(gqbossTrans), this);
             }
         }
 
